The location switcher gives wrong or no feedback while it waits. Until the user's locations have loaded, it says there are none, which is untrue for most users. After an entry is clicked, nothing shows that the switch is under way, and other entries can still be clicked, so two switches can overlap. Show progress while the list loads, and show it on the chosen entry during a switch, in place of any check mark there. Until that switch ends, no entry should accept another pick, "no organisation" included. A loaded but empty list, or a failed load, should still show the "no locations" entry.

The panel holds its locations in `_locations`, which starts as an empty array, and the render code has only one way to read an empty list: a disabled entry with the `NoLocations` text. The summary on the field admits this, saying that a render before `OnInitializedAsync` finishes looks the same as one after a failed load. So a user with three locations is first told that there are none, and the entries appear only once the load completes. An empty list currently means both "not known yet" and "known to be empty", and those two need to be told apart.

The second gap is in the clicks. The entry for no organisation passes `SelectNoOrgAsync` straight to its `OnClick`, and each location entry passes a lambda that calls `SelectAsync(location)`. Both are asynchronous, and nothing in the entries reflects that one of them is running. The check mark depends only on the active gym state, so it says what is active and never what has been asked for. Nothing stops a second click from starting a second selection beside the first, and where the user ends up then probably depends on which one finishes last.

For loading, I want a flag that starts true and is cleared once the load attempt is over. The place for that is after the catch, next to the `GymState.Changed` subscription, because that point is reached on success and on failure alike. A failed load therefore still ends with the `NoLocations` entry as it does today. I could make `_locations` nullable and let null mean "still loading", but every reader of the list would then have to deal with null, and the failure path would have to assign an empty list. A separate boolean is plainer.

For switching, I need to know that a selection is running and which entry started it. A nullable target alone is not enough, since null is also the natural value for the no-organisation entry. So I keep `_switching` for the fact and `_pending` for the location. The no-organisation entry is the chosen one when `_switching` is true and `_pending` is null; a location is the chosen one when the id of `_pending` matches its own.

I prefer one wrapper, `SwitchAsync`, around the two existing selection methods to repeating the flag handling in each. It takes the target and the selection to run, sets the state, awaits, and resets in a finally block. `SelectAsync` and `SelectNoOrgAsync` keep their signatures and their work, and an exception from either still travels up through the click callback. Disabling the entries is what the user sees, but a second click can arrive before that render reaches the browser, so the wrapper also returns at once when a switch is already running.

The reset needs a render of its own. Blazor renders again after an event handler completes normally, but not when its task is cancelled or faults, and then the entries could stay disabled on screen although the flag is clear. Calling `OnChanged` from the finally block covers this. It already goes through `InvokeAsync`, which matters because the await uses `ConfigureAwait(false)` and may resume away from the renderer. On a normal finish this costs one extra render, which is cheap for a list like this.

Take a user with locations A and B, where A is active. Today, opening the panel during a slow load shows the `NoLocations` text; clicking B later leaves B enabled and without any sign of work, and a click on A meanwhile starts another selection. With the new state, the same slow load shows a spinner in the disabled entry. Clicking B puts a spinner on B and disables every entry, and a click on A that slips through returns without calling `SelectAsync`. When B's selection ends, the spinner goes and the entries are enabled again.

The active state may change before the selection has fully finished, and the `Changed` handler then renders the panel in the middle of the switch. At that moment B is both pending and active. I let the spinner take precedence over the check mark, so an entry never carries both. Picking the entry that is already active briefly swaps its check mark for the spinner, which is honest, because the selection really does run again. During loading the no-organisation entry stays usable, since it needs nothing from the list.

Render sequence numbers need a little care. Each `ChildContent` fragment is built separately, so numbers only have to rise within one fragment. That lets me give `Disabled` the number `ChildContent` has now, move `ChildContent` to an unused higher one, and leave the rest alone. The spinner needs no new text, so no resource entry is required. The panel is opened through `Dialog.ShowAsync<ContextSwitcherPanel>` with a null title and options, and since I add no component parameter that call stays valid.

A test should hold the load open and check for the spinner and the absence of the `NoLocations` text, then complete it with an empty list, and separately with an exception, and expect the text. Another should hold a selection open, click a second entry, and check that only one selection runs, that the spinner sits on the first choice, and that all entries are disabled. It should also let the selection be cancelled and check that the entries become enabled again.

@@ -34,10 +34,16 @@
     [Inject] private IStringLocalizer<Common> CL { get; set; } = null!;
 
     /// <summary>
-    /// Starts empty, so a render before OnInitializedAsync finishes, or after loading fails, shows
-    /// the disabled NoLocations entry.
+    /// Starts empty and stays empty when loading fails. An empty list shows a spinner while
+    /// _loading is set and the disabled NoLocations entry afterwards.
     /// </summary>
     private IReadOnlyList<OrgLocationDto> _locations = Array.Empty<OrgLocationDto>();
+
+    private bool _loading = true;
+
+    // While _switching is set, a null _pending means the no-organisation entry was chosen.
+    private bool _switching;
+    private OrgLocationDto? _pending;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -49,13 +55,18 @@
             content.OpenComponent<MudListItem<string>>(4);
             content.AddComponentParameter(5, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zM4 12c0-4.42 3.58-8 8-8 1.85 0 3.55.63 4.9 1.69L5.69 16.9C4.63 15.55 4 13.85 4 12zm8 8c-1.85 0-3.55-.63-4.9-1.69L18.31 7.1C19.37 8.45 20 10.15 20 12c0 4.42-3.58 8-8 8z\"/>");
             content.AddComponentParameter(6, "data-testid", "context-switch-no-org");
-            content.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectNoOrgAsync));
-            content.AddAttribute(8, "ChildContent", (RenderFragment)(item =>
+            content.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SwitchAsync(null, SelectNoOrgAsync)));
+            content.AddComponentParameter(8, "Disabled", _switching);
+            content.AddAttribute(14, "ChildContent", (RenderFragment)(item =>
             {
                 item.AddContent(9, CL["NoOrganisationOption"]);
+                if (_switching && _pending is null)
+                {
+                    AddSpinner(item);
+                }
                 // A null ActiveGymId means no location is selected, so the marker goes on this
                 // entry instead of on a location.
-                if (!GymState.ActiveGymId.HasValue)
+                else if (!GymState.ActiveGymId.HasValue)
                 {
                     item.OpenComponent<MudIcon>(10);
                     item.AddComponentParameter(11, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M9 16.17L4.83 12l-1.42 1.41L9 19 21 7l-1.41-1.41z\"/>");
@@ -78,6 +89,12 @@
                 content.AddComponentParameter(18, "Disabled", true);
                 content.AddAttribute(19, "ChildContent", (RenderFragment)(item =>
                 {
+                    if (_loading)
+                    {
+                        AddSpinner(item);
+                        return;
+                    }
+
                     item.AddContent(20, CL["NoLocations"]);
                 }));
                 content.CloseComponent();
@@ -110,11 +127,16 @@
                     content.AddComponentParameter(26, "data-testid", $"context-switch-{location.Kind.ToString().ToLowerInvariant()}-{location.Id}");
                     // Each loop pass declares a fresh location variable, so every entry's callback
                     // selects its own location rather than the last one.
-                    content.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectAsync(location)));
-                    content.AddAttribute(28, "ChildContent", (RenderFragment)(item =>
+                    content.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SwitchAsync(location, () => SelectAsync(location))));
+                    content.AddComponentParameter(28, "Disabled", _switching);
+                    content.AddAttribute(34, "ChildContent", (RenderFragment)(item =>
                     {
                         item.AddContent(29, location.Name);
-                        if (isActive)
+                        if (_pending?.Id == location.Id)
+                        {
+                            AddSpinner(item);
+                        }
+                        else if (isActive)
                         {
                             item.OpenComponent<MudIcon>(30);
                             item.AddComponentParameter(31, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M9 16.17L4.83 12l-1.42 1.41L9 19 21 7l-1.41-1.41z\"/>");
@@ -145,8 +167,42 @@
             // Keep the empty list.
         }
 
+        _loading = false;
+
         // Re-render when the active selection changes so the check mark follows it.
         GymState.Changed += OnChanged;
+    }
+
+    private static void AddSpinner(RenderTreeBuilder item)
+    {
+        item.OpenComponent<MudProgressCircular>(35);
+        item.AddComponentParameter(36, "Indeterminate", true);
+        item.AddComponentParameter(37, "Size", Size.Small);
+        item.AddComponentParameter(38, "Class", "ml-2");
+        item.CloseComponent();
+    }
+
+    private async Task SwitchAsync(OrgLocationDto? target, Func<Task> select)
+    {
+        // A second click can arrive before the disabled entries have been rendered.
+        if (_switching)
+        {
+            return;
+        }
+
+        _switching = true;
+        _pending = target;
+        try
+        {
+            await select().ConfigureAwait(false);
+        }
+        finally
+        {
+            _switching = false;
+            _pending = null;
+            // A cancelled or failed handler gets no automatic render, so ask for one here.
+            OnChanged();
+        }
     }
 
     private async Task SelectAsync(OrgLocationDto target)
